The mapping tests only ever fill brand new rows and brand new marshal objects. A disabled flag or a value that is never written can therefore pass unnoticed, because the untouched target may already hold the expected value. We want the integration and system log settings mappings checked against targets that already hold other values, in both directions, the way a second save or a reload would meet them. Earlier ports, flags and settings must be fully replaced, while the row keeps its identity. The existing checks must stay as they are.

The four mapping helpers in these tests all build their own target. ToRow in IntegrationMapping begins with a new CONFIG_INTEGRATION, ToRow in SystemLogSettingMapping begins with a new SETTINGS, and both FromRow methods begin with whatever CreateMarshalEntity returns. Each then hands the fresh object to Update. So the tests built on them can only ask what Update does to an object nobody has filled yet.

That matters most for the disabled flag. The integration test expects HTTP_IS_ENABLE to be 0 after mapping a source whose HTTP flag is off. If that column is a plain number, which it probably is, a new row already reads 0 before Update runs. The assertion is right, but it cannot tell a written 0 from a column that was never touched.

The same blind spot exists on the way back. The test ends with Assert.False on HttpIsEnabled, and a marshal entity that has just been created most likely starts with that flag off. A reading path that forgot this property would still satisfy the line. The true case for TCP is a real check; the false case for HTTP is close to a free pass.

A concrete fault shows it. Suppose the row mapping sets HTTP_IS_ENABLE to 1 when the flag is on and does nothing when it is off. With a fresh row and the flag off, the column is 0 and today's assertion holds. Start instead from a row where the column is 1, map a source with the flag off, and the column stays at 1. Expecting 0 there fails, which is the outcome I want from such a fault.

The need is therefore a way to give the helpers a target that is already filled. I let each of the four accept an optional second argument, the object to write into, and fall back to a new one when nothing is given. The calls that pass a single argument keep their meaning, so the tests that exist need no change in how they use the helpers.

The alternative would be to preset columns by hand, building a CONFIG_INTEGRATION in the test with 1 in the flag columns. That still needs a helper that accepts a row, and it makes the test guess at a consistent stored state. It would be worse for SETTINGS, because the test would have to know how the values are held in the row. Producing the first state through the mapping itself avoids both problems.

Separate helper methods for the overwrite case are another option, but they would repeat the same call to Update with only the first line different. For settings they would also repeat the cache entry that ToRow puts in before mapping. One optional argument keeps that preparation in a single place and keeps the helpers as thin wrappers around the protected overloads.

For the integration I choose the two states with care. The first has both flags on, the second has both off, and the ports go from 5000 to 6000 and from 8080 to 9090. Swapping one flag on and the other off would look more varied, but it would leave the HTTP column without a 1 to 0 step. Starting with both on gives each flag that step, and the assertion after the first save also proves that HTTP_IS_ENABLE can become 1 at all.

With a correct mapping the values are easy to follow. After the first call the row has 1 and 1 in the flag columns and the loaded object has both flags true. After the second call over the same row the columns read 0 and 0. Loading that row into the same object gives 6000, false, 9090 and false. Any property that is skipped on the reading side keeps 5000, true, 8080 or true, and its own assertion names it.

Identity needs pinning as well. A second save must not turn the row into another record, so I check that ID and CONFIG_SERVER_ID still hold the ids put in the cache. I use 31 and 32 for this test. The cache instance is shared, and the reverse key is built from the id and the type name alone, so reusing an id from another test with a different server Guid would make the result depend on how Put treats an existing key.

The settings follow the same pattern with 45 days and 1000 records replaced by 7 and 200. I map the second object onto the first row and then load that row into the object loaded earlier. If Update left the old content of the row in place, the loaded object would still say 45 and 1000. The GUID of the row should remain the fixed Guid of the repository after the second save, so that gets an assertion too.

One detail in the settings helper deserves attention. ToRow puts the id entry for the fixed Guid into the cache on every call, and the overwrite test calls it twice with the same repository. The key and the value are the same both times, so it makes no difference whether Put replaces or keeps the entry. It would only matter if Put rejected a repeated key, which is unlikely for a cache but still has to be checked when the tests are run.

I leave the created flag out of the overwrite test. The existing settings test already states that a loaded object is not marked as created, and it does so from a clean start. Whether loading into an object that is itself marked as created should clear the mark is a separate question about the repository, and these lines give no answer to it. Asserting something there would be inventing a rule.

Finally, two comments need to keep up. The summary above IntegrationMapping says that ToRow fills a new row and FromRow creates an entity, which becomes only the default behaviour, so it has to describe the given target too. The remark about booleans stored as 1 and 0 should also say that the 0 on a new row proves little by itself and where it is settled. The null third argument to Update stays exactly as it is in all four helpers.

@@ -43,7 +43,8 @@
             var row = repository.ToRow(source);
             Assert.Equal(3, row.ID);
             Assert.Equal(9, row.CONFIG_SERVER_ID);
-            // Booleans are stored as 1 and 0.
+            // Booleans are stored as 1 and 0. On a new row the 0 may be no more than the column's
+            // start value; the test over filled targets below checks that it is really written.
             Assert.Equal(1, row.TCP_IS_ENABLE);
             Assert.Equal(0, row.HTTP_IS_ENABLE);
 
@@ -58,6 +59,49 @@
         }
 
         [Fact]
+        public void ConfigIntegration_MappedOverFilledTargets_ReplacesTheEarlierValues()
+        {
+            var guid = Guid.NewGuid();
+            var serverGuid = Guid.NewGuid();
+            // The cache is shared, so this test keeps to ids of its own: 31 and 32.
+            var cache = RepositoryCache<MarshalConfigIntegration>.Instance;
+            cache.Put(string.Format("id_{0}_type_{1}", guid, "CONFIG_INTEGRATION"), 31, false, false);
+            cache.Put(string.Format("id_{0}_type_{1}", serverGuid, "CONFIG_SERVER"), 32, false, false);
+            cache.Put(string.Format("guid_{0}_type_{1}", 32, "CONFIG_SERVER"), serverGuid, false, false);
+
+            var repository = new IntegrationMapping();
+            // Both flags start enabled, so that each of them has to go from 1 to 0 afterwards.
+            var row = repository.ToRow(new MarshalConfigIntegration
+            {
+                Guid = guid, ConfigServerGuid = serverGuid, TcpPort = 5000, TcpIsEnabled = true, HttpPort = 8080, HttpIsEnabled = true
+            });
+            var loaded = repository.FromRow(row);
+            Assert.Equal(1, row.TCP_IS_ENABLE);
+            Assert.Equal(1, row.HTTP_IS_ENABLE);
+            Assert.True(loaded.TcpIsEnabled);
+            Assert.True(loaded.HttpIsEnabled);
+
+            repository.ToRow(new MarshalConfigIntegration
+            {
+                Guid = guid, ConfigServerGuid = serverGuid, TcpPort = 6000, TcpIsEnabled = false, HttpPort = 9090, HttpIsEnabled = false
+            }, row);
+            // It is still the row of the same integration and server.
+            Assert.Equal(31, row.ID);
+            Assert.Equal(32, row.CONFIG_SERVER_ID);
+            Assert.Equal(0, row.TCP_IS_ENABLE);
+            Assert.Equal(0, row.HTTP_IS_ENABLE);
+
+            // Loading into the object filled before must leave none of its old values.
+            repository.FromRow(row, loaded);
+            Assert.Equal(guid, loaded.Guid);
+            Assert.Equal(serverGuid, loaded.ConfigServerGuid);
+            Assert.Equal((ushort)6000, loaded.TcpPort);
+            Assert.False(loaded.TcpIsEnabled);
+            Assert.Equal((ushort)9090, loaded.HttpPort);
+            Assert.False(loaded.HttpIsEnabled);
+        }
+
+        [Fact]
         public void Settings_KeepTheirValuesButNotTheEditState()
         {
             var repository = new SystemLogSettingMapping();
@@ -76,6 +120,24 @@
             Assert.Equal(1000, loaded.NumberRecords);
             // A stored "created" flag would make the next save insert the record a second time.
             Assert.False(loaded.IsCreated);
+        }
+
+        [Fact]
+        public void Settings_MappedOverFilledTargets_ReplaceTheEarlierValues()
+        {
+            var repository = new SystemLogSettingMapping();
+            var row = repository.ToRow(new MarshalSystemLogSettings { KeepingDay = 45, NumberRecords = 1000 });
+            var loaded = repository.FromRow(row);
+            Assert.Equal(45, loaded.KeepingDay);
+            Assert.Equal(1000, loaded.NumberRecords);
+
+            // The second save goes into the same row, the second load into the same object.
+            repository.ToRow(new MarshalSystemLogSettings { KeepingDay = 7, NumberRecords = 200 }, row);
+            repository.FromRow(row, loaded);
+
+            Assert.Equal(repository.FixedGuid.ToString(), row.GUID);
+            Assert.Equal(7, loaded.KeepingDay);
+            Assert.Equal(200, loaded.NumberRecords);
         }
 
         /// <summary>
@@ -119,22 +181,23 @@
         }
 
         /// <summary>
-        /// ToRow fills a new row from the marshal object. FromRow creates a marshal entity and
-        /// fills it from the row. Both go through the repository's own Update overloads with a null
-        /// third argument.
+        /// ToRow fills a row from the marshal object, and FromRow fills a marshal entity from the
+        /// row. Each writes into the target given as second argument, or into a new one when none
+        /// is given. Both go through the repository's own Update overloads with a null third
+        /// argument.
         /// </summary>
         private class IntegrationMapping : IntegrationRepository
         {
-            public CONFIG_INTEGRATION ToRow(MarshalConfigIntegration mEntity)
-            {
-                var row = new CONFIG_INTEGRATION();
+            public CONFIG_INTEGRATION ToRow(MarshalConfigIntegration mEntity, CONFIG_INTEGRATION row = null)
+            {
+                row = row ?? new CONFIG_INTEGRATION();
                 Update(row, mEntity, null);
                 return row;
             }
 
-            public MarshalConfigIntegration FromRow(CONFIG_INTEGRATION row)
-            {
-                var mEntity = CreateMarshalEntity();
+            public MarshalConfigIntegration FromRow(CONFIG_INTEGRATION row, MarshalConfigIntegration mEntity = null)
+            {
+                mEntity = mEntity ?? CreateMarshalEntity();
                 Update(mEntity, row, null);
                 return mEntity;
             }
@@ -147,18 +210,18 @@
             /// </summary>
             public Guid FixedGuid => Guid;
 
-            public SETTINGS ToRow(MarshalSystemLogSettings mEntity)
+            public SETTINGS ToRow(MarshalSystemLogSettings mEntity, SETTINGS row = null)
             {
                 // The settings row's own id is looked up by its fixed Guid first.
                 _repositoryCache.Put(string.Format("id_{0}_type_{1}", Guid, "SETTINGS"), 1, false, false);
-                var row = new SETTINGS();
+                row = row ?? new SETTINGS();
                 Update(row, mEntity, null);
                 return row;
             }
 
-            public MarshalSystemLogSettings FromRow(SETTINGS row)
-            {
-                var mEntity = CreateMarshalEntity();
+            public MarshalSystemLogSettings FromRow(SETTINGS row, MarshalSystemLogSettings mEntity = null)
+            {
+                mEntity = mEntity ?? CreateMarshalEntity();
                 Update(mEntity, row, null);
                 return mEntity;
             }
